The stock movement query spells out the sum of the six invoice-line discounts twice: once for the discount total column and again inside the net total. Any change to how discounts add up has to be made in both places identically, or the two columns disagree. The sum should be written once, with the grid getting the same columns and values as today.

`Listele` builds a single SQL string. It selects `IskontoToplami` as the parenthesised sum `FD.Iskonto1` through `FD.Iskonto6`. It then computes `NetToplam` as `(Tutar - (...the same six-term sum...))+Vergi`. The two copies are identical today, but nothing ties them together. If a discount column is added, dropped or weighted in one copy and not the other, the grid will show a discount total that does not explain the net total. No error will point at it.

I want the database to compute the sum once, under a name, and have both output columns use that name. A CROSS APPLY over a FROM-less Select does this. It yields exactly one row per detail line, holding `IskontoToplami`. The select list then reads `ISK.IskontoToplami` directly, and `NetToplam` becomes `(Tutar - ISK.IskontoToplami)+Vergi`. I considered two alternatives. Splitting the sum into a C# constant and concatenating it into the string only hides the repetition in the source; the query text still carries it twice. A derived table around the whole join would reshuffle far more of the query than the problem needs. The apply keeps every existing join and the WHERE clause untouched.

Because the applied Select has no FROM and no filter, it always produces one row. So CROSS APPLY cannot drop or multiply detail lines, and the LEFT JOIN to `CARI_KARTLARI` still keeps lines without a matching customer. The output column names stay `IskontoToplami` and `NetToplam`, so the grid columns, which follow the query's aliases, bind as before. `ISK` exposes only `IskontoToplami`, so the unqualified `Tutar` and `Vergi` do not become ambiguous. NULL handling is unchanged: a NULL in any discount column makes the sum NULL, just as the inline expression does now.

Take a line with Tutar 100, discounts 10 and 5 (others 0) and Vergi 15. Today it gives IskontoToplami 15 and NetToplam 100. After the change it gives the same 15 and 100. A test should pin both columns for such a line, plus one line with a missing customer, to confirm the row count is unchanged.

@@ -34,13 +34,15 @@
             try
             {
                 // NetToplam is Tutar minus the six discounts plus Vergi: Tutar 100, discounts 10
-                // and 5, Vergi 15 gives 100. The LEFT JOIN keeps lines with no matching CariKodu,
-                // leaving the customer columns null.
+                // and 5, Vergi 15 gives 100. The six discounts are summed once in the ISK apply and
+                // both IskontoToplami and NetToplam read that sum. The LEFT JOIN keeps lines with
+                // no matching CariKodu, leaving the customer columns null.
                 const string sql = @"Select TarihSaat, BelgeNo, C.CariKodu, (Unvan1 + ' ' + Unvan2) AS CariUnvan,S.StokKodu, StokIsmi, VergiYuzdesi,BirimFiyat,
-                               Miktar,Tutar, (FD.Iskonto1 + FD.Iskonto2 + FD.Iskonto3 + FD.Iskonto4 + FD.Iskonto5 + FD.Iskonto6) AS IskontoToplami,
-                              (Tutar - (FD.Iskonto1 + FD.Iskonto2 + FD.Iskonto3 + FD.Iskonto4 + FD.Iskonto5 + FD.Iskonto6))+Vergi AS NetToplam
+                               Miktar,Tutar, ISK.IskontoToplami,
+                              (Tutar - ISK.IskontoToplami)+Vergi AS NetToplam
                               From FATURA_DETAYLARI FD INNER JOIN FATURALAR FA ON Fk_FaturaID=FA.FaturaID LEFT JOIN CARI_KARTLARI AS C ON  
                               C.CariKodu=FA.CariKodu INNER JOIN STOK_KARTLARI S ON Fk_StokID=StokID INNER JOIN VERGILER  ON  FD.Fk_VergiID=VergiID 
+                              CROSS APPLY (Select FD.Iskonto1 + FD.Iskonto2 + FD.Iskonto3 + FD.Iskonto4 + FD.Iskonto5 + FD.Iskonto6 AS IskontoToplami) ISK
                               WHERE Fk_StokID=@StokID";
                 var sqlCommand = new SqlCommand(sql, SqlHelper.DinamikConn);
                 sqlCommand.Parameters.AddWithValue("@StokID", _stokId);
